The AmoCRM lead tests only check the first pass of the treatment plan and reception steps. Nothing shows that a second pass updates those leads in place. The contacts test checks this, but a duplicated plan or reception lead, or a plan lead whose price stops following the plan, would go unnoticed.

The lead seed data and the long step calls are also copied between tests, and the service scopes are never disposed.

Wanted: a case showing both lead kinds keep their identity and take up a plan change on a rerun, with the shared setup in one place.

The contacts test already does what I want for leads. It runs SyncContacts, changes a surname, runs the step again, and checks that the count stays at two and the name follows the change. The lead tests stop after one pass. Treatment_plans_and_receptions_become_leads_with_notes_in_the_chosen_pipeline_and_status calls CreateOrUpdatePatientTreatmentPlanLead and CreateOrUpdateReceptionLead once each, then checks pipeline, status, price and notes. The step names say "CreateOrUpdate", and ConnectAsync clears both patient mappings and the reception mapping for 100. That suggests a mapping from source row to lead id decides between creating and updating. The update half of that is never exercised for receptions. For plans it is exercised only in the prefix test, and only as "no new lead", never as "the lead now shows the changed plan".

So the gap is real. If the reception mapping were not written, or not read back, every pass would add another "Прием 02.02.2026 10:00" lead and no test would fail. If the plan update path kept the old price, the prefix test would still pass, because it only compares names.

Before writing the new case I look at how the existing ones are built. The leads test seeds a block of ten statements: the person and patient, one service at 45000, a plan with one element, reception 100 with PlanStart 10:00 and ReceptionEnded 11:00, and an order for that service. A rerun test needs the same rows. Copying them a second time would leave two blocks to keep in step. I pull that text into a private constant raw string next to the helpers, and the leads test becomes `_db.Exec(Clinic + PlanAndReceptionSeed)`. The concatenation with Clinic stays exactly as it was, because the constant starts with the same "INSERT INTO Persons" line the inline literal started with.

The step calls are the other copy problem. Each plan call takes eleven positional arguments in a fixed order: the api, _sub, token, the plan list, the TreatementPlan, the mapping, _db.Logger, pipeline 1, the status list { 11 }, "IDENT" and the database. The reception call has a similar list. Both tests call the plan step, and the new one needs both steps twice, so the lists would be written out four or five times. I add two private helpers, PlanLeadAsync and ReceptionLeadAsync. Each takes the scope and the token and resolves the api, mapping and database from that scope. PlanLeadAsync also takes an optional patient id. When it is null the helper passes every plan from GetList(null, null), which is what the leads test does. When it is set, it filters on PatientID, which is what the prefix test does in its loop.

The leads test cares that the plan and reception steps share one api, mapping and database. Within one IServiceScope, GetRequiredService on a scoped registration returns the same instance each time. So resolving inside each helper from the passed scope keeps that sharing, and I keep the comment that explains why one scope is used. One small difference: the helpers build a new TreatementPlan from the database and logger on each call, where the prefix test built one before its loop. It is constructed only from those two values, so that is probably harmless, but it is the one assumption in the refactor.

While I am touching those lines, `var scope = App.CreateScope();` becomes `using var scope = App.CreateScope();` in both tests. The scope, and the scoped database it owns, is then disposed at the end of each test instead of being left to the container. The new test does the same.

I keep the comments that spell out the expected values in the leads test next to the calls that produce them: pipeline 1, status 11 and price 45000 for the plan, and "only WIN is mapped to 142" for the reception. The pipeline, status list and status map now sit inside the helpers, so I mention in the helper summaries which values they pass. That way the assertions still read against something stated.

Now the new case, A_second_run_updates_the_plan_and_reception_leads_in_place. It seeds Clinic plus the shared rows and connects a fresh sub, "rerun". It runs SyncContacts, then both lead steps once. Under the lock it checks there are exactly two leads, and records the id of the plan lead (found by "IDENT-10" in its name) and of the reception lead (found by "Прием 02.02.2026 10:00"). The count of two holds because each sub gets its own account in the store. The prefix test depends on the same thing when it compares the full list of lead names. I read the ids into locals declared before the lock so that the second half can compare against them.

Next it adds a second element to plan 1 with the same service price: relation id 2, ID_ServicePrices 1, ID_ServiceCodes 1, added on 2026-02-03. Then it runs both steps again. The existing test's comment says the 45000 comes "from the plan's single service", so with two such services the plan lead should carry 90000. The second check asserts three things. There are still two leads. The plan lead found by name has the same id as before, with price 90000. A lead with the recorded reception id still carries the reception name.

Take patient 10 as an example. Today, after the first pass, the account holds one plan lead priced 45000 and one reception lead with status 142, and nothing more is checked. Under the new test, the second pass must still leave two leads, and the plan lead must keep its id and show 90000. If the update path ignored the mapping, the count would be four and the count check would fail before the Single lookups run. If it updated without recomputing the price, the tuple comparison would fail on the 45000.

There are edge cases I deliberately leave alone. I could also change PlanStart and expect the reception lead to be renamed, but nothing in these lines says the update path rewrites the name. That would be guessing at behaviour rather than pinning it. The same goes for an open reception without ReceptionEnded: only WIN is mapped, and what an unmapped status does is not something the present assertions establish. The rerun case asks only for identity and the price the existing comment already derives.

The prefix test keeps its meaning. It still runs 20, then 2, then 20 through PlanLeadAsync with the patient filter, and still expects exactly the two names "Лебедев Артём | IDENT-2" and "Орлова Анна | IDENT-20". The leads test keeps every assertion it had. No check is dropped or loosened. The refactor only moves the arguments and the seed text into one place that the new case reuses.

@@ -45,6 +45,51 @@
     /// </summary>
     private AmoCrmSyncService Sync => App.GetServices<IHostedService>().OfType<AmoCrmSyncService>().Single();
 
+    /// <summary>
+    /// Patient 10 with plan 1 (one implant service at 45000) and reception 100, planned for
+    /// 02.02.2026 10:00 and ended at 11:00, with an order for that service. Runs after Clinic.
+    /// </summary>
+    private const string PlanAndReceptionSeed = """
+        INSERT INTO Persons (ID, Surname, Name) VALUES (10, 'Иванова', 'Мария');
+        INSERT INTO Patients (ID_Persons, DateTimeChanged) VALUES (10, '2026-01-01');
+        INSERT INTO ServiceItems (ID, Name) VALUES (1, 'Имплант');
+        INSERT INTO ServiceItemPrices (ID, ID_ServiceItems, Price) VALUES (1, 1, 45000);
+        INSERT INTO ServiceItemContents (ID, ID_ServiceItems, Code, ID_ServiceGroups) VALUES (1, 1, 'I01', 1);
+        INSERT INTO TreatmentPlans (ID, Name, DateTimeCreated, ID_Patients, ID_Staffs, DateTimeChanged) VALUES (1, 'Имплантация', '2026-02-01', 10, 1, '2026-02-01');
+        INSERT INTO TreatmentPlanElementRelations (ID, ID_TreatmentPlans, ID_ServicePrices, ID_ServiceCodes, DateTimeAdded) VALUES (1, 1, 1, 1, '2026-02-01');
+        INSERT INTO Receptions (ID, ID_Patients, ID_Armchairs, ID_Staffs, DateTimeAdded, PlanStart, ReceptionEnded, DateTimeChanged) VALUES
+            (100, 10, 1, 1, '2026-02-01 09:00', '2026-02-02 10:00', '2026-02-02 11:00', '2026-02-02 11:00');
+        INSERT INTO Orders (ID, ID_Receptions, ID_Patients, ID_Staffs, DateTimeOrder) VALUES (1, 100, 10, 1, '2026-02-02 11:00');
+        INSERT INTO OrderServiceRelation (ID, ID_Orders, ID_ServicePrices, ID_ServiceCodes, CountService) VALUES (1, 1, 1, 1, 1);
+        """;
+
+    /// <summary>
+    /// Runs the plan step for the given patient's plans (every plan when patient is null) with the
+    /// api, mapping and database of the given scope, in pipeline 1 with the status list { 11 }.
+    /// </summary>
+    private async Task PlanLeadAsync(IServiceScope scope, string token, int? patient = null)
+    {
+        var database = scope.ServiceProvider.GetRequiredService<Database>();
+        var plans = new TreatementPlan(database, _db.Logger);
+        var planList = plans.GetList(null, null).TreatementPlans.Where(p => patient == null || p.PatientID == patient).ToList();
+        await Step(Sync, "CreateOrUpdatePatientTreatmentPlanLead", scope.ServiceProvider.GetRequiredService<AmoCrmApiService>(), _sub, token,
+            planList, plans, scope.ServiceProvider.GetRequiredService<AmoCrmMappingService>(), _db.Logger, 1, new List<int> { 11 }, "IDENT", database);
+    }
+
+    /// <summary>
+    /// Runs the reception step for the single seeded reception with the api, mapping and database
+    /// of the given scope, in pipeline 1 with only the WIN status mapped, to 142.
+    /// </summary>
+    private async Task ReceptionLeadAsync(IServiceScope scope, string token)
+    {
+        var database = scope.ServiceProvider.GetRequiredService<Database>();
+        var reception = new Reception(database, _db.Logger).GetReceptionsByChangeTime(null, null).Receptions.Single();
+        var integration = await App.GetRequiredService<AmoCrmSettingsService>().GetIntegrationAsync();
+        await Step(Sync, "CreateOrUpdateReceptionLead", scope.ServiceProvider.GetRequiredService<AmoCrmApiService>(), _sub, token, reception,
+            scope.ServiceProvider.GetRequiredService<AmoCrmMappingService>(), _db.Logger, 1,
+            new Dictionary<int, int> { [(int)ReceptionRecord.Statuses.WIN] = 142 }, "IDENT", database, integration);
+    }
+
     [Fact]
     public async Task Patients_become_contacts_and_a_second_run_updates_them()
     {
@@ -75,40 +120,20 @@
     [Fact]
     public async Task Treatment_plans_and_receptions_become_leads_with_notes_in_the_chosen_pipeline_and_status()
     {
-        _db.Exec(Clinic + """
-            INSERT INTO Persons (ID, Surname, Name) VALUES (10, 'Иванова', 'Мария');
-            INSERT INTO Patients (ID_Persons, DateTimeChanged) VALUES (10, '2026-01-01');
-            INSERT INTO ServiceItems (ID, Name) VALUES (1, 'Имплант');
-            INSERT INTO ServiceItemPrices (ID, ID_ServiceItems, Price) VALUES (1, 1, 45000);
-            INSERT INTO ServiceItemContents (ID, ID_ServiceItems, Code, ID_ServiceGroups) VALUES (1, 1, 'I01', 1);
-            INSERT INTO TreatmentPlans (ID, Name, DateTimeCreated, ID_Patients, ID_Staffs, DateTimeChanged) VALUES (1, 'Имплантация', '2026-02-01', 10, 1, '2026-02-01');
-            INSERT INTO TreatmentPlanElementRelations (ID, ID_TreatmentPlans, ID_ServicePrices, ID_ServiceCodes, DateTimeAdded) VALUES (1, 1, 1, 1, '2026-02-01');
-            INSERT INTO Receptions (ID, ID_Patients, ID_Armchairs, ID_Staffs, DateTimeAdded, PlanStart, ReceptionEnded, DateTimeChanged) VALUES
-                (100, 10, 1, 1, '2026-02-01 09:00', '2026-02-02 10:00', '2026-02-02 11:00', '2026-02-02 11:00');
-            INSERT INTO Orders (ID, ID_Receptions, ID_Patients, ID_Staffs, DateTimeOrder) VALUES (1, 100, 10, 1, '2026-02-02 11:00');
-            INSERT INTO OrderServiceRelation (ID, ID_Orders, ID_ServicePrices, ID_ServiceCodes, CountService) VALUES (1, 1, 1, 1, 1);
-            """);
+        _db.Exec(Clinic + PlanAndReceptionSeed);
         string token = await ConnectAsync("leads");
         await Step(Sync, "SyncContacts");
 
         // The plan and reception steps are called directly with services from one scope, so the
         // api, mapping and database they share come from the same scope.
-        var scope = App.CreateScope();
-        var api = scope.ServiceProvider.GetRequiredService<AmoCrmApiService>();
-        var mapping = scope.ServiceProvider.GetRequiredService<AmoCrmMappingService>();
-        var database = scope.ServiceProvider.GetRequiredService<Database>();
-        var plans = new TreatementPlan(database, _db.Logger);
-        var planList = plans.GetList(null, null).TreatementPlans.ToList();
+        using var scope = App.CreateScope();
         // Pipeline 1 and the status list { 11 } are passed. The assertions below expect the plan
         // lead in pipeline 1, status 11, with a price of 45000 from the plan's single service.
-        await Step(Sync, "CreateOrUpdatePatientTreatmentPlanLead", api, _sub, token, planList, plans, mapping, _db.Logger, 1, new List<int> { 11 }, "IDENT", database);
-
-        var reception = new Reception(database, _db.Logger).GetReceptionsByChangeTime(null, null).Receptions.Single();
-        var integration = await App.GetRequiredService<AmoCrmSettingsService>().GetIntegrationAsync();
+        await PlanLeadAsync(scope, token);
+
         // Only the WIN status is mapped, to 142. The assertion expects status 142, so this
         // reception, which has a ReceptionEnded time, must resolve to WIN.
-        await Step(Sync, "CreateOrUpdateReceptionLead", api, _sub, token, reception, mapping, _db.Logger, 1,
-            new Dictionary<int, int> { [(int)ReceptionRecord.Statuses.WIN] = 142 }, "IDENT", database, integration);
+        await ReceptionLeadAsync(scope, token);
 
         lock (Account.Lock)
         {
@@ -141,17 +166,45 @@
         string token = await ConnectAsync("prefix");
         await Step(Sync, "SyncContacts");
 
-        var scope = App.CreateScope();
-        var database = scope.ServiceProvider.GetRequiredService<Database>();
-        var plans = new TreatementPlan(database, _db.Logger);
+        using var scope = App.CreateScope();
         // Runs for 20, then 2, then 20 again. The third run must update 20's lead rather than
         // create one or take over 2's.
         foreach (var patient in new[] { 20, 2, 20 })
-            await Step(Sync, "CreateOrUpdatePatientTreatmentPlanLead", scope.ServiceProvider.GetRequiredService<AmoCrmApiService>(), _sub, token,
-                plans.GetList(null, null).TreatementPlans.Where(p => p.PatientID == patient).ToList(), plans,
-                scope.ServiceProvider.GetRequiredService<AmoCrmMappingService>(), _db.Logger, 1, new List<int> { 11 }, "IDENT", database);
+            await PlanLeadAsync(scope, token, patient);
 
         lock (Account.Lock)
             Assert.Equal(new[] { "Лебедев Артём | IDENT-2", "Орлова Анна | IDENT-20" }, Account.Leads.Values.Select(l => (string)l["name"]!).OrderBy(n => n));
     }
+
+    [Fact]
+    public async Task A_second_run_updates_the_plan_and_reception_leads_in_place()
+    {
+        _db.Exec(Clinic + PlanAndReceptionSeed);
+        string token = await ConnectAsync("rerun");
+        await Step(Sync, "SyncContacts");
+
+        using var scope = App.CreateScope();
+        await PlanLeadAsync(scope, token);
+        await ReceptionLeadAsync(scope, token);
+        int planLeadId, receptionLeadId;
+        lock (Account.Lock)
+        {
+            Assert.Equal(2, Account.Leads.Count);
+            planLeadId = (int)Account.Leads.Values.Single(l => ((string?)l["name"])!.Contains("IDENT-10"))["id"]!;
+            receptionLeadId = (int)Account.Leads.Values.Single(l => ((string?)l["name"])!.Contains("Прием 02.02.2026 10:00"))["id"]!;
+        }
+
+        // A second service at the same price joins plan 1 and both steps run again. The count must
+        // stay at two: each lead keeps its id, and the plan lead's price follows the plan to 90000.
+        _db.Exec("INSERT INTO TreatmentPlanElementRelations (ID, ID_TreatmentPlans, ID_ServicePrices, ID_ServiceCodes, DateTimeAdded) VALUES (2, 1, 1, 1, '2026-02-03')");
+        await PlanLeadAsync(scope, token);
+        await ReceptionLeadAsync(scope, token);
+        lock (Account.Lock)
+        {
+            Assert.Equal(2, Account.Leads.Count);
+            var planLead = Account.Leads.Values.Single(l => ((string?)l["name"])!.Contains("IDENT-10"));
+            Assert.Equal((planLeadId, 90000), ((int)planLead["id"]!, (int)planLead["price"]!));
+            Assert.Contains(Account.Leads.Values, l => (int)l["id"]! == receptionLeadId && ((string?)l["name"])!.Contains("Прием 02.02.2026 10:00"));
+        }
+    }
 }
